Splitting a batch into images and extracting its audio both step through a frame range that can cross from one video file into the next. Each method carries its own copy of that stepping: find the file, cap the count at what the file has left, stop past the last file. The image splitter also keeps two counters that must advance together. A boundary fix made in one place could easily miss the other and leave sound and picture covering different frames. The stepping should exist once, with images, audio sections, cancellation and errors behaving exactly as they do now.

ApartVideoFrame and GetVideoWav do different work per file, but the loop around that work is the same. Each holds a frame number counted across the whole recording, copies it to localFrame, lets GetClip turn it into a file index and a frame inside that file, takes the smaller of what is still wanted and what clipFrames says the file has left, stops if that is zero or less, and otherwise does its job and advances.

The duplication is easy to miss because the two loops are phrased differently. GetVideoWav runs while frame is below endFrame. ApartVideoFrame runs while folder is at most splitFrameCount, and moves folder and frame forward by the same count at the bottom. Since frame starts at startFrame + first - 1 and folder starts at first, frame always equals startFrame + folder - 1. So folder <= splitFrameCount says the same as frame < startFrame + splitFrameCount, and splitFrameCount - folder + 1 is simply that end minus frame. Seen that way, the image loop is a walk over a half-open range, just like the audio one.

I want that walk in one private method, ForEachClip, which takes the start frame, the exclusive end frame and an action that receives the file index, the local frame and the count. ApartVideoFrame then keeps only folder, which it really needs to name the target folders, and GetVideoWav keeps only section, which numbers its output. The second counter in the image splitter disappears, and with it the chance of the two drifting apart.

A smaller step would be a helper that only caps the count, leaving both loops in place. That shares the least error-prone part and still leaves the stop condition and the advancing written twice. An iterator yielding sections would also work, but it needs a small type to carry three numbers, and every use in the image loop would have to go through it. With an action whose parameters are called clip, localFrame and count, the work inside the image loop reads exactly as it does today.

Cancellation needs some care. GetVideoWav looks at worker.CancellationPending before it maps the frame, at the top of every pass. If I left that check inside the action, it would run after GetClip and after the clipFrames lookup, so a job already cancelled while clipFrames is still empty would fail on the index where it now returns quietly. I therefore hand the worker to ForEachClip and test it in the same position. ApartVideoFrame has no worker and passes null, which the existing null test already allows for.

Take an image batch first, with two files of 100 and 80 frames, startFrame 0, first 91 and splitFrameCount 140. Today frame begins at 90, the first pass gets localFrame 90 and count 10, then folder becomes 101 and frame 100. The second pass gets file index 1, localFrame 0 and count 40, folder reaches 141 and the loop ends. With ForEachClip the range is 90 to 140, the action receives (0, 90, 10) and then (1, 0, 40), and folder goes from 91 to 101 to 141 just the same.

For audio, take frames 15 to 45 over two files of 30 frames each. The present loop extracts 15 to 30 of the first file as section 1 and 0 to 15 of the second as section 2. The shared walk calls the action with (0, 15, 15) and (1, 0, 15), and since section is raised inside the action just before the extraction, the same two sections come out with the same numbers.

The far end matters too. For frames 170 to 190 over the 100 and 80 frame files, the first pass takes 10 frames from local frame 70. The next starts at 180, which should map to local frame 80 of the last file, so the count is 0 and the walk breaks. An empty range never enters the loop, before or after. When clipFrames is empty the index still throws from inside the walk, and in ApartVideoFrame that call sits in the same method body as the loop it replaces, so whatever handling wraps the loop today still applies.

Signatures stay as they are. ApartVideoFrame is started on threads as a parameterized start, and GetVideoWav is called with a BackgroundWorker, so neither should notice anything. The remarks about cancellation and the file-boundary example move next to the shared code, while the one about folders left without an image stays with the image splitter, because only there does it mean something.

A test should pin a range that crosses a file boundary for both methods, checking section numbers on the audio side and folder placement on the image side. A range running past the last file and a worker cancelled beforehand, which should produce no sections at all, are the other two cases I would fix in place, since those are the exits a shared loop could most easily get wrong.

@@ -295,23 +295,12 @@
                 // startFrame+150. The temp folder name includes the camera and the batch, so
                 // concurrent cameras and batches use separate folders.
                 string framePath = backupPath + "\\Frame" + (videoIndex + 1) + "_" + first;
-                int frame = startFrame + first - 1;
                 int folder = first;
                 // A batch may cross a file boundary. Each pass extracts the frames left in the
                 // current file, capped at the number of folders still to fill.
-                while (folder <= splitFrameCount)
-                {
-                    int localFrame = frame;
-                    int clip = GetClip(ref localFrame);
-                    // For example, if file 0 has 100 frames, localFrame is 90 and 50 folders
-                    // remain, count is 10, and the next pass maps to frame 0 of file 1.
-                    int count = Math.Min(splitFrameCount - folder + 1, (int)(clipFrames[clip] - localFrame));
-                    // count is zero or negative once the frame lies past the end of the last file,
-                    // and the remaining folders then get no image from this camera.
-                    if (count <= 0)
-                    {
-                        break;
-                    }
+                // Folders past the end of the last file get no image from this camera.
+                ForEachClip(startFrame + first - 1, startFrame + splitFrameCount, null, (clip, localFrame, count) =>
+                {
                     // The folder is emptied before each pass so images from an earlier pass cannot
                     // be moved into the wrong folder.
                     if (Directory.Exists(framePath))
@@ -333,8 +322,7 @@
                         }
                     }
                     folder += count;
-                    frame += count;
-                }
+                });
                 if (Directory.Exists(framePath))
                 {
                     Directory.Delete(framePath, true);
@@ -419,27 +407,12 @@
         {
             // Walks the range file by file in the same way as ApartVideoFrame, numbering output
             // sections from 1 for each file touched. endFrame is exclusive.
-            int frame = startFrame;
             int section = 0;
-            while (frame < endFrame)
-            {
-                // Cancellation is checked only between sections, so an extraction that has started
-                // runs to the end.
-                if (worker != null && worker.CancellationPending)
-                {
-                    return;
-                }
-                int localFrame = frame;
-                int clip = GetClip(ref localFrame);
-                int count = Math.Min(endFrame - frame, (int)(clipFrames[clip] - localFrame));
-                if (count <= 0)
-                {
-                    break;
-                }
+            ForEachClip(startFrame, endFrame, worker, (clip, localFrame, count) =>
+            {
                 section++;
                 ffmpegOperation.GetVideoWav(videoEntity.list[clip], backupPath, localFrame, localFrame + count, fps, section);
-                frame += count;
-            }
+            });
         }
 
         #endregion
@@ -462,6 +435,34 @@
                 clip++;
             }
             return clip;
+        }
+
+        /// <summary>
+        /// 把分段帧范围按视频文件逐段处理（文件序号，文件内起始帧，帧数），不含 endFrame
+        /// </summary>
+        private void ForEachClip(int frame, int endFrame, BackgroundWorker worker, Action<int, int, int> action)
+        {
+            while (frame < endFrame)
+            {
+                // Cancellation is checked only between files, so an action that has started runs
+                // to the end. Callers that cannot be cancelled pass null.
+                if (worker != null && worker.CancellationPending)
+                {
+                    return;
+                }
+                int localFrame = frame;
+                int clip = GetClip(ref localFrame);
+                // For example, if file 0 has 100 frames and the range is 90 to 140, count is 10,
+                // and the next pass maps to frame 0 of file 1.
+                int count = Math.Min(endFrame - frame, (int)(clipFrames[clip] - localFrame));
+                // count is zero or negative once the frame lies past the end of the last file.
+                if (count <= 0)
+                {
+                    break;
+                }
+                action(clip, localFrame, count);
+                frame += count;
+            }
         }
 
         private void SetComplete()
